The place-and-date line of the daily report header always carries the date on which the header is built. Printing an older report again therefore gives a document that claims to be issued today, beside a reported day from months ago. Let the code that prepares the printout choose the issue date for that line after it has received the header, and let it read the reported day as a real date so it can reuse it. An issue date before the reported day should be refused with an argument-out-of-range error. Where no date is chosen, today's date stays.

The constructor builds MiejscowoscData from the seller's city and DateTime.Now, and that is the only date the line can have. The comment above that assignment already admits that it may differ from the reported day in ZaDzien. On the day a report is first printed this is harmless. When the same report is printed again later, the header is built afresh and the line moves to the current date, so two printouts of one report disagree about when it was issued.

Take a report for 2024-03-05, a seller in Krakow, and a second printout made on 2024-09-17. Under the present lines ZaDzien is "2024-03-05" and MiejscowoscData is "Krakow, 2024-09-17", and the code holding the object cannot correct the second value. With the change the line starts out exactly the same, and after UstawDateWystawienia is called with 5 March it reads "Krakow, 2024-03-05".

I considered an extra optional constructor argument. The database side constructs this object, though, while the cash report template receives it ready-made and then calls UstawSuma on it. The decision whether this is a first print or a repeat probably belongs to the template, so a second step after construction fits better. It follows the pattern UstawSuma already sets and leaves the constructor signature alone, so the existing eleven-argument call compiles unchanged.

I also rejected simply switching the line to the reported day for everyone. A report for Friday may legitimately be drawn up on Monday, and today's date is then the right one. Changing the default would alter documents nobody asked to change, so the current date stays until a caller says otherwise.

To rebuild the line later the object needs the city on its own, and the constructor currently only joins it into longer strings. Cutting it back out of KodMiasto would depend on how the postal code is written, so I keep it in a private field. The joining itself moves into one small private method used by both the constructor and the new step, which keeps the separator and the yyyy-MM-dd format from drifting apart.

The commonest choice for a repeat print is likely the reported day itself, yet the class offers it only as the text in ZaDzien. Parsing formatted text back is what the raw decimals exist to avoid for the amounts, so I add ZaDzienData beside them in the same spirit. Like PrzychodDec and RozchodDec it has no DisplayName. Those attributes probably drive the filling of the template, so an undecorated property should be ignored there just as the decimals are, but that still has to be checked in the code that reads them.

A daily report cannot be issued before the day it covers, so an earlier date is almost certainly a mistake, and it should not reach a printed cash document silently. The new step throws ArgumentOutOfRangeException before it touches MiejscowoscData, so the previous line survives a refused call. The constructor deliberately does not go through this check: a header for a future day can be built today without an exception, and that has to remain so. This is why it calls the private method directly.

Time of day needs care. If the reported day arrives as 2024-03-05 14:30 and the caller passes 2024-03-05 at midnight, a plain comparison would refuse a perfectly good date. I therefore store only the date part in ZaDzienData and compare only the date part of the argument. With that, midnight on 5 March is accepted, while 2024-03-04 23:59 is refused. Passing ZaDzienData straight back is always accepted. Repeated calls replace the date and do not append to the line, because each one starts from the stored city.

Tests should pin down that a freshly built header still shows the city with today's date, and that choosing a date changes that line while ZaDzien stays as it is. They should cover the reported day itself, a later day, and the day before, the last checking both the exception and the untouched line. One case should give the reported day an afternoon time, to hold the date-only comparison in place, and one should build a header for tomorrow to show that construction alone never throws. The check on today's date should allow for a run that crosses midnight. The header comment at the top also needs to describe the new step, since it explains which fields are filled when.

@@ -1,8 +1,10 @@
 /*
  * Prepares a daily report header and its amounts. The constructor formats the day, the seller
  * details and this report's income and expense, keeping the raw decimals in PrzychodDec and
- * RozchodDec. UstawSuma must be called afterwards to fill the two sum fields, which add the passed
- * totals to those stored amounts; until then they are null.
+ * RozchodDec and the raw day in ZaDzienData. UstawSuma must be called afterwards to fill the two
+ * sum fields, which add the passed totals to those stored amounts; until then they are null.
+ * UstawDateWystawienia is optional: it replaces today's date in the place and date line, for
+ * instance when an older report is printed again.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +56,20 @@
         public decimal PrzychodDec { get; private set; }
 
         public decimal RozchodDec { get; private set; }
+
+        /// <summary>
+        /// The reported day without its time part, kept so it can be passed to
+        /// UstawDateWystawienia without parsing the text in ZaDzien.
+        /// </summary>
+        public DateTime ZaDzienData { get; private set; }
+
+        // The seller's city alone, needed to rebuild MiejscowoscData with another date.
+        private readonly string _miasto;
       
         public ClMapU(DateTime zaDzien, string numerRaportu, string nazwa, string ulica, string kod, string miasto, string nip, string tel, string fax, decimal przychod, decimal rozchod)
         {
             ZaDzien = zaDzien.ToString("yyyy-MM-dd");
+            ZaDzienData = zaDzien.Date;
             NumerRaportu = numerRaportu;
             Nazwa = nazwa;
             Ulica = "ul. " + ulica;
@@ -65,14 +77,41 @@
             Nip = "NIP " + nip;
             TelFax = "tel: " + tel + ", fax: " + fax;
             // Pairs the seller's city with today's date, which may differ from the reported day in
-            // ZaDzien.
-            MiejscowoscData = miasto + ", " + DateTime.Now.ToString("yyyy-MM-dd");
+            // ZaDzien. UstawDateWystawienia can replace that date later.
+            _miasto = miasto;
+            WpiszMiejscowoscData(DateTime.Now);
             PrzychodDec = przychod;
             RozchodDec = rozchod;
             // Literal spaces group up to nine integer digits, with two rounded decimals and the
             // culture's decimal separator.
             Przychod = przychod.ToString("### ### ##0.00");
             Rozchod = rozchod.ToString("### ### ##0.00");
+        }
+
+        /// <summary>
+        /// Replaces the date in MiejscowoscData, so a report printed again can show the day it was
+        /// issued. Pass ZaDzienData for a report issued on the day it covers. Only the date part
+        /// counts, and each call overwrites the previous date.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The date is earlier than the reported day; MiejscowoscData is then left as it was.
+        /// </exception>
+        public void UstawDateWystawienia(DateTime dataWystawienia)
+        {
+            // A daily report cannot be issued before the day it covers.
+            if (dataWystawienia.Date < ZaDzienData)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dataWystawienia",
+                    "Data wystawienia jest przed dniem raportu " + ZaDzien + ".");
+            }
+
+            WpiszMiejscowoscData(dataWystawienia);
+        }
+
+        private void WpiszMiejscowoscData(DateTime data)
+        {
+            MiejscowoscData = _miasto + ", " + data.ToString("yyyy-MM-dd");
         }
 
         public void UstawSuma(decimal razemPrzychod, decimal razemRozchod)
